When the split view opens, the rows for the dragged table and the rows for the dropped-on table are built by two separate copies of the same grouping code. Both must agree on what counts as the same item (menu item, extra fee, discount and note), yet nothing keeps them in step. A rule changed in one copy only would make the two columns group their items differently. Keep the grouping rule and row building in one place for both columns. The split view must behave exactly as it does now, including for a table with no order.

When the split view has opened, the code fills two row lists, itemsA for the dragged table and itemsB for the dropped-on table, and then shows column A. Each list has its own method, BindDataTableA and BindDataTableB. Reading them side by side, the only real differences are which table supplies the order and which list receives the rows. The null and length check, the dictionary, the key, the reuse check, the Quan assignment and the refs append are the same in both.

The part that worries me most is the key. It joins MenuItemID, ExtraFee, Discount and NoteText with underscores, and it decides which ordered items share a row. If someone adds another field to it, they have to remember to do so twice. Forgetting one side would still compile and would only show up as one column merging items that the other keeps apart, which is easy to miss because each column looks plausible by itself.

The simplest cure is one method, BindDataTable, that takes the table and the list to fill. The opening step calls it once with draggingTable and itemsA and once with droppedOnTable and itemsB, in the same order as today, before ShowDataTableA runs. The method only adds to the list it receives and changes the rows inside it, and it never assigns a new list to the parameter, so the rows end up in the same list objects that the two fields hold.

I considered pulling out only the key expression. That would remove the most dangerous repetition, but it would leave two copies of the loops around it, including the slightly subtle step where the first item builds the row and only the rest go to refs. I also considered returning a fresh list and assigning it to the field. That would quietly drop the present rule that a row already at index i is reused, and it would empty the list for a table without an order where the code today leaves it alone. Passing the list in avoids both changes.

Take a dragged table with three equal items and one different one. Today BindDataTableA builds two groups. The first adds a row from its first item, drops that item from the group, sets Quan to 2 + 1 = 3 and appends the other two to refs. The second adds a row, has nothing left to append and gets Quan 0 + 1 = 1. The shared method takes the same steps with items standing for itemsA, so the rows are again 3 and 1. The same order on the dropped-on table gives 3 and 1 in itemsB both before and after.

The edge cases follow the same line. If a table's Order is null or has no items, the outer condition is false and the list is left untouched, now for whichever list is passed. If the list already holds one row when the first group is handled, the check 1 <= 0 is false, so no new row is added; Quan is overwritten and the remaining items are appended to the existing row's refs. I keep that behaviour as it stands, since changing it would be a separate decision and not part of removing the duplicate.

Nothing outside should notice. The rest of the program drives this class through methods such as StartDragging, StartOperationIfPossible, HideTableSplitting and MoveObj, while both binding methods are private. The summary comment does have to change, because it speaks of the dragged table only, and the second summary, which points at BindDataTableA for its grouping, goes away with its method.

A test should pin down that the same order gives the same row count, Quan values and refs whichever side it is on, that two items differing only in NoteText land in separate rows, and that a table without an order leaves its list unchanged. It should also use different orders on the two tables and check that each list holds only its own table's items, because mixing up the arguments at the two calls is the one new mistake this shape allows.

@@ -274,8 +274,8 @@
             scrollBar.gameObject.SetActive(true);
             grSplitTable.SetActive(true);
             buttClose.SetActive(true);
-            BindDataTableA();
-            BindDataTableB();
+            BindDataTable(draggingTable, itemsA);
+            BindDataTable(droppedOnTable, itemsB);
             ShowDataTableA();
         }
     }
@@ -436,17 +436,17 @@
     }
 
     /// <summary>
-    /// Groups the dragged table's items by menu item, extra fee, discount and note. Each group's
+    /// Groups the given table's items by menu item, extra fee, discount and note. Each group's
     /// first item builds the row, Quan becomes the group size, and the remaining items are appended
     /// to refs. For example, three equal items plus one different item give two rows with Quan 3
     /// and 1. A row already at index i is reused instead of replaced.
     /// </summary>
-    private void BindDataTableA()
-    {
-        if (draggingTable.Order != null && draggingTable.Order.Items.Length > 0)
+    private void BindDataTable(Table table, List<SplitItem> items)
+    {
+        if (table.Order != null && table.Order.Items.Length > 0)
         {
             Dictionary<string, List<OrderedItem>> dicAd = new Dictionary<string, List<OrderedItem>>();
-            foreach(OrderedItem it in draggingTable.Order.Items)
+            foreach (OrderedItem it in table.Order.Items)
             {
                 string key = it.MenuItemID + "_" + (string)it.ExtraFee + "_" + (string)it.Discount + "_" + it.NoteText;
                 if (!dicAd.ContainsKey(key)) { dicAd[key] = new List<OrderedItem>(); }
@@ -455,42 +455,13 @@
             int i = 0;
             foreach (KeyValuePair<string, List<OrderedItem>> pair in dicAd)
             {
-                if (itemsA.Count <= i)
+                if (items.Count <= i)
                 {
-                    itemsA.Add(new SplitItem(pair.Value[0]));
+                    items.Add(new SplitItem(pair.Value[0]));
                 }
                 pair.Value.RemoveAt(0);
-                itemsA[i].Quan = pair.Value.Count + 1;
-                itemsA[i].refs.AddRange(pair.Value);
-                i++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds itemsB from the dropped-on table with the same grouping as BindDataTableA.
-    /// </summary>
-    private void BindDataTableB()
-    {
-        if (droppedOnTable.Order != null && droppedOnTable.Order.Items.Length > 0)
-        {
-            Dictionary<string, List<OrderedItem>> dicAd = new Dictionary<string, List<OrderedItem>>();
-            foreach (OrderedItem it in droppedOnTable.Order.Items)
-            {
-                string key = it.MenuItemID + "_" + (string)it.ExtraFee + "_" + (string)it.Discount + "_" + it.NoteText;
-                if (!dicAd.ContainsKey(key)) { dicAd[key] = new List<OrderedItem>(); }
-                dicAd[key].Add(it);
-            }
-            int i = 0;
-            foreach (KeyValuePair<string, List<OrderedItem>> pair in dicAd)
-            {
-                if (itemsB.Count <= i)
-                {
-                    itemsB.Add(new SplitItem(pair.Value[0]));
-                }
-                pair.Value.RemoveAt(0);
-                itemsB[i].Quan = pair.Value.Count + 1;
-                itemsB[i].refs.AddRange(pair.Value);
+                items[i].Quan = pair.Value.Count + 1;
+                items[i].refs.AddRange(pair.Value);
                 i++;
             }
         }
